The alarm can be started but never stopped; nothing lets the player silence it early. It also plays over whatever music is running, so the two clash. When an alarm rings, background music should pause, and it should pick up where it left off once the alarm ends, whether it finishes on its own or the player silences it with `StopAlarmSound`.

`AlarmSound` looks up a clip in `AlarmSounds` by name, puts its clip and volume on `AlarmSource` and calls `Play()`. That is the whole alarm API. Every other category except UI has a way to stop it: weather, ambient and extra each have a Stop method. The alarm has none, so a ringing alarm can only be cut short by starting another one. `MusicSource` is a separate source, and `AlarmSound` never touches it, so any music keeps playing under the alarm. The player manager probably fires the alarm at the end of a timer, which is when the player most wants to dismiss it.

I want two things from the alarm. While it rings, music is paused. When it stops, music continues from the same position. I use `AudioSource.Pause()` and `UnPause()` on `MusicSource`. Pause keeps the playback position, so there is no need to copy `time` into `savedMusicTime` and write it back by hand. I am leaving that field as it is. A private `musicPausedForAlarm` flag records whether the alarm is the reason music is paused. Music that was already stopped, or was never started, must not start up when the alarm ends. So the pause only happens when `MusicSource.isPlaying` is true, and the resume only happens when the flag is set. A public `StopAlarmSound` stops `AlarmSource` and then calls a small private `ResumeMusicAfterAlarm` helper. That helper unpauses if needed and always clears the flag.

An alarm clip can also end by itself. In that case nobody calls `StopAlarmSound`, and the music would stay paused for good. To cover that, I add an `Update` that checks: if the flag is set and `AlarmSource.isPlaying` is false, call the same helper. The check does no work while the flag is false, which is almost every frame. A looping alarm keeps `isPlaying` true, so music stays paused until the player stops it. That is what a looping alarm should do. The flag is only set inside `AlarmSound`, which has already used `AlarmSource`, so `Update` never reads that source before an alarm has played.

Some edge cases. If `AlarmSound` is called twice while music is paused, the second call sees `isPlaying` false and leaves the flag as it was, so one resume is still pending. `MusicSource` is null-checked because nothing in the class assigns music yet, and a component added at runtime has no sources set. A missing alarm name still throws before any pausing happens, just as it does now.

Example: music is at 40 seconds and `AlarmSound("bell")` is called. Today both sounds play together, and the only way to silence the bell is to wait for it to end. After the change, the music pauses at 40 seconds. Calling `StopAlarmSound()` silences the bell and the music continues from 40 seconds. If no music was playing, stopping the alarm leaves things silent. A test should pin down three cases: resume after a manual stop, resume after the clip ends naturally, and no music starting when none was playing before.

@@ -50,6 +50,18 @@
     void Start(){
     }
 
+    // True while background music is paused because an alarm is ringing
+    private bool musicPausedForAlarm;
+
+    void Update()
+    {
+        // Resume the music once the alarm clip has finished on its own
+        if (musicPausedForAlarm && !AlarmSource.isPlaying)
+        {
+            ResumeMusicAfterAlarm();
+        }
+    }
+
     /// <summary>
     /// Play weather sounds by name.
     /// </summary>
@@ -158,7 +170,32 @@
         AlarmSource.clip = s.clip;
         AlarmSource.volume = s.volume;
 
+        // Pause background music so it does not clash with the alarm
+        if (MusicSource != null && MusicSource.isPlaying)
+        {
+            MusicSource.Pause();
+            musicPausedForAlarm = true;
+        }
+
         // Play the alarm sound
         AlarmSource.Play();
     }
+
+    /// <summary>
+    /// Stop the alarm and resume any music it interrupted.
+    /// </summary>
+    public void StopAlarmSound()
+    {
+        AlarmSource.Stop();
+        ResumeMusicAfterAlarm();
+    }
+
+    private void ResumeMusicAfterAlarm()
+    {
+        if (musicPausedForAlarm && MusicSource != null)
+        {
+            MusicSource.UnPause();
+        }
+        musicPausedForAlarm = false;
+    }
 }
